The time-record tests say what comes back when an operation on day rows is refused or stops to ask a question, but hardly check that the days stay as they were. A refused function key or a question from initialisation could write rows and still pass. Nothing checks either that replacing one employee's month leaves the neighbouring months and other employees alone. These are people's working hours, so a silent overwrite is the worst failure here. The tests should fail when any day is changed that the operation was not meant to touch.

The tests around refusals look mainly at the answer and very little at the data. When the function key is applied to 1 July 2032 under period 203206, the only assertion that follows is that `blad` is at or below -100. That proves the procedure complains. It does not prove that it complains before writing, and a stored procedure that inserts first and validates afterwards would satisfy the assertion just as well.

The same gap shows in the editor test. The click on `btn_ok` with absence hours and no absence code is answered through the message box, and the test then checks only the title, "Brak wymaganego pola". The absence hours are set to 0 straight afterwards and the form goes on to a good save. If the first click had already stored some values, that later save would most likely cover the traces, so the moment to look is right after the refusal and before the hours are reset.

Initialisation is a little better covered, but only at one point. The test sets `nomilgr` to 3 for 2 August, makes the call that should ask, expects -201, answers -201 and reads back the nominal hours of row 1. That one value guards one column of one day. Worked hours, shift codes, absences and every other day of the month could be rewritten by the question or by the "keep" answer, and the assertion of 3 would still hold.

The -202 question for the employee without a calendar has no data check between the question and the answer 202. Rows created too early would be hidden by the call that follows, since it is meant to fill the month anyway. In the group case, the test checks that the employee without a calendar gets no rows, but says nothing of whether the other one gets any. A run that initialised nobody at all would pass that last assertion.

What I want is one way of saying "this call changes nothing here", strong enough to cover every column. Adding a few more single-value assertions after each call is the obvious alternative and matches what is there, but each would again guard only the column I happened to think of. Reading all the rows before and after and comparing them whole is shorter at the point of use and catches changes I have not foreseen.

So I add two private helpers. `Stan` reads the rows through the existing `Dni` and turns each into a line of text starting with the employee id and the period, followed by every column as name and value. `BezZmian` takes employees, periods and an action, reads the state, runs the action and compares the state again. I prefer text to comparing `DataRow` objects, because those would compare by reference, and because a failing assertion then prints the row and column that differ. Nulls are written as "NULL", so a null turning into an empty string is not lost.

Reading through `Dni` means the comparison sees what the list procedure returns and not the raw table. That is the view these tests already rely on, and it avoids naming table columns in a second place. The cost is that a column the list does not return stays unguarded, which I accept. The comparison also assumes the list gives the same text for unchanged rows on two consecutive reads. That is probably so for stored hours and codes, and it is the first thing to look at if a comparison fails unexpectedly.

For the function key I compare both employees in both 203206 and 203207. July is where a row for the refused date would land, and June is the period passed to the call, so a write could plausibly go wrong in either. Suppose the procedure inserted a row for 1 July and then returned -100. Under the present lines, `blad <= -100` is true and the test passes. Under the new lines, the July part of the state is empty before and holds one row per employee after, so `BezZmian` fails and names that row.

For the -201 exchange I wrap the question and the "keep" answer separately, so a failure tells which of the two wrote something. The existing assertions on -201 and on the value 3 stay. Suppose the question call reset the worked hours of 2 August while leaving `nomilgr` at 3. Today the test reads 3 and carries on, whereas the state taken before the call has the old worked hours in its line, the state after has the new ones, and the comparison fails at the question itself.

The calls go inside lambdas, and they pass `blad` and `info` by reference. Both are ordinary locals, so capturing them is allowed, and the value written inside the lambda is the one the following `Assert.Equal` reads. `pPrcRCPInit` also returns a table, which an `Action` lambda may simply ignore, just as the present statement does.

The "replace" answer needs a case of its own, since 201 is the one call that is supposed to overwrite. The new test gives two employees the same calendar and the same four days in 2033: 31 January, 1 February, 28 February and 1 March, each with 3 hours, while the calendar says 8 for all four. Only the first employee is initialised, for 203302. His January and March and all three months of the second employee must stay exactly as they were, and his February must have 28 rows with 8 hours on the first and the last.

The dates sit on the edges of the month on purpose, because an inclusive bound in the wrong place shows there first. With 3 against 8, a leak is visible as well: if the replacement reached 31 January, its line would go from 3 hours to 8. Had I given the neighbouring days the calendar's own hours, an overwrite could pass unnoticed. For the same reason the second employee has the calendar too, as without one a run that forgot to filter by employee might skip him and hide the mistake.

The copy from the previous period reads September to fill October, so September should come out untouched. I wrap that call with the state of 203209. A procedure that moved rows instead of copying them, or tidied up the pattern month, would produce a correct October and still lose a month of records, and the present assertions look only at 203210.

In the group case I add that the employee with a calendar gets his 31 rows, which gives the empty result for the other one its meaning. `Kod`, `Absencja` and `Dzien` are also called from other test classes, and I leave their signatures and behaviour alone; the new helpers are private to this class. All the existing assertions remain. Whether every procedure already behaves this strictly still has to be confirmed against the test database, and a failure there would point at a real fault and not at a reason to weaken the comparison.

@@ -92,6 +92,30 @@
             return PrcRCP.pPrcRCP_lst_prc(App.SQLConnection, null, okres_id, prc, false, null, 0, 0, 0, PS_Usr.UsrId).Rows.Cast<DataRow>().Single();
         }
 
+        /// <summary>
+        /// The day rows of the employees in the periods as text, one line per row with every column
+        /// by name, so that two readings compare whole and a difference shows its row and column.
+        /// </summary>
+        static List<string> Stan(long[] prc, long[] okresy)
+        {
+            return (from p in prc
+                    from o in okresy
+                    from DataRow d in Dni(p, o).Rows
+                    select p + "/" + o + ": " + string.Join("; ", d.Table.Columns.Cast<DataColumn>()
+                        .Select(k => k.ColumnName + "=" + (d.IsNull(k) ? "NULL" : d[k])))).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it left every day row of the employees in the periods as
+        /// it was: none added, none removed and no column changed.
+        /// </summary>
+        static void BezZmian(long[] prc, long[] okresy, Action dzialanie)
+        {
+            List<string> przed = Stan(prc, okresy);
+            dzialanie();
+            Assert.Equal(przed, Stan(prc, okresy));
+        }
+
         [Fact]
         public void BrowseShowsEmployeeDaysAndYearWithMismatchMarked()
         {
@@ -166,8 +190,11 @@
                 string tytul = null;
                 // The handler is applied only to a form of type MessageBoxForm; it records the
                 // title and closes the box with OK so the click returns.
-                TestDb.Odpowiedz<Form>(f => { tytul = f.Text; f.DialogResult = DialogResult.OK; },
-                    () => Pole<Button>(okno, "btn_ok").PerformClick(), f => f.GetType().Name == "MessageBoxForm");
+                // The days are compared right after the refusal, as the good save below would hide
+                // anything stored too early.
+                BezZmian(new[] { prc }, new[] { 203205L }, () =>
+                    TestDb.Odpowiedz<Form>(f => { tytul = f.Text; f.DialogResult = DialogResult.OK; },
+                        () => Pole<Button>(okno, "btn_ok").PerformClick(), f => f.GetType().Name == "MessageBoxForm"));
                 Assert.Equal("Brak wymaganego pola", tytul);
                 Pole<NumericUpDown>(okno, "num_absilg").Value = 0;
                 // With the absence hours cleared, the same click passes the check and saves.
@@ -231,7 +258,9 @@
             }
 
             // A day outside the period is refused under the form's -100 threshold.
-            PrcRCP.pPrcRCPZb(App.SQLConnection, null, PS_Usr.UsrId, 203206, new DateTime(2032, 7, 1), klawfun_id, obaj, 0, ref blad, ref info);
+            // Nothing may be written in the month of the date nor in the period that was passed.
+            BezZmian(new[] { a, b }, new[] { 203206L, 203207L }, () =>
+                PrcRCP.pPrcRCPZb(App.SQLConnection, null, PS_Usr.UsrId, 203206, new DateTime(2032, 7, 1), klawfun_id, obaj, 0, ref blad, ref info));
             // 1 July lies outside period 203206, so the call is refused with a code at or below
             // -100.
             Assert.True(blad <= -100);
@@ -270,16 +299,22 @@
 
             // Existing days: asked first (-201); -201 keeps them, 201 replaces them.
             TestDb.Sql("UPDATE dbo.PrcRCP SET nomilgr = 3 WHERE pracownik_id = @p AND data = '2032-08-02'", "@p", prc);
-            PrcRCP.pPrcRCPInit(App.SQLConnection, null, 0, 203208, "test", jeden, 0, false, ref blad, ref info);
+            // The question itself must not write anything yet.
+            BezZmian(new[] { prc }, new[] { 203208L }, () =>
+                PrcRCP.pPrcRCPInit(App.SQLConnection, null, 0, 203208, "test", jeden, 0, false, ref blad, ref info));
             Assert.Equal(-201, blad);
-            PrcRCP.pPrcRCPInit(App.SQLConnection, null, -201, 203208, "test", jeden, 0, false, ref blad, ref info);
+            // All 31 days exist, so keeping them leaves the whole month as it was.
+            BezZmian(new[] { prc }, new[] { 203208L }, () =>
+                PrcRCP.pPrcRCPInit(App.SQLConnection, null, -201, 203208, "test", jeden, 0, false, ref blad, ref info));
             Assert.Equal(3m, (decimal)Dni(prc, 203208).Rows[1]["nomilgr"]);
             PrcRCP.pPrcRCPInit(App.SQLConnection, null, 201, 203208, "test", jeden, 0, false, ref blad, ref info);
             Assert.Equal(8m, (decimal)Dni(prc, 203208).Rows[1]["nomilgr"]);
 
             // Alone without a calendar he is asked for a code (-202), whose hours go to the working days.
             DDane drugi = new DDane(bez, "Bezkalendarzowy Jan");
-            PrcRCP.pPrcRCPInit(App.SQLConnection, null, 0, 203208, "test", drugi, 0, false, ref blad, ref info);
+            // No day may appear before the code is chosen.
+            BezZmian(new[] { prc, bez }, new[] { 203208L }, () =>
+                PrcRCP.pPrcRCPInit(App.SQLConnection, null, 0, 203208, "test", drugi, 0, false, ref blad, ref info));
             Assert.Equal(-202, blad);
             PrcRCP.pPrcRCPInit(App.SQLConnection, null, 202, 203208, "test", drugi, kod, false, ref blad, ref info);
             DataTable kodem = Dni(bez, 203208);
@@ -296,6 +331,42 @@
             Assert.Equal("Bezkalendarzowy Jan", uwagi.Rows.Cast<DataRow>().Single()["pracownik"]);
             // The employee without a calendar gets no day rows at all when initialised in a group.
             Assert.Empty(Dni(bez, 203208).Rows);
+            // Leaving him out does not stop the other one, who gets his whole month.
+            Assert.Equal(31, Dni(prc, 203208).Rows.Count);
+        }
+
+        [Fact]
+        public void ReplacingOnePeriodLeavesOtherMonthsAndEmployeesAlone()
+        {
+            Kalendarze();
+            long prc = TestDb.NowyPracownik("Zastepowany"), obok = TestDb.NowyPracownik("Sasiedni");
+            long kod = Kod("I2", "1900-01-01 08:00", "1900-01-01 16:00", 8);
+            long kal = 9000 + prc;
+            // Both have the same calendar, so a run that forgot to filter by employee would show.
+            TestDb.Sql("INSERT INTO dbo.PracownikKal (pracownik_id, kalendarz_id, data_od) VALUES (@p, @k, '2020-01-01'), (@o, @k, '2020-01-01')", "@p", prc, "@o", obok, "@k", kal);
+            // The days lie on both sides of each end of February; the calendar gives them 8 hours
+            // and the rows 3, so any day replaced by mistake differs.
+            foreach (DateTime d in new[] { new DateTime(2033, 1, 31), new DateTime(2033, 2, 1), new DateTime(2033, 2, 28), new DateTime(2033, 3, 1) })
+            {
+                TestDb.Sql("INSERT INTO dbo.PrcRCPKalendarzPoz (kalendarz_id, data, nomkod_id, nomgod, nomgdo, nomilgr) VALUES (@k, @d, @kod, '1900-01-01 08:00', '1900-01-01 16:00', 8)", "@k", kal, "@d", d, "@kod", kod);
+                Dzien(prc, d, 3, 3);
+                Dzien(obok, d, 3, 3);
+            }
+            short blad = 0; string info = null;
+
+            // The answer 201 replaces existing days, but only those of this employee in February.
+            BezZmian(new[] { obok }, new[] { 203301L, 203302L, 203303L }, () =>
+                BezZmian(new[] { prc }, new[] { 203301L, 203303L }, () =>
+                    PrcRCP.pPrcRCPInit(App.SQLConnection, null, 201, 203302, "test", new DDane(prc, ""), 0, false, ref blad, ref info)));
+            Assert.Equal(0, blad);
+            DataTable luty = Dni(prc, 203302);
+            Assert.Equal(28, luty.Rows.Count);
+            // The first and the last day of the month are both replaced from the calendar.
+            foreach (DataRow r in new[] { luty.Rows[0], luty.Rows[27] })
+            {
+                Assert.Equal(8m, (decimal)r["nomilgr"]);
+                Assert.Equal(8m, (decimal)r["godziny"]);
+            }
         }
 
         [Fact]
@@ -314,7 +385,9 @@
             TestDb.Sql("INSERT IGNORE INTO dbo.PrcRCPKalendarzSwi (data) VALUES ('2032-09-24')");
             short blad = 0; string info = null;
 
-            PrcRCP.pPrcRCPInitDniTyg(App.SQLConnection, null, 0, 203210, "test", new DDane(prc, ""), ref blad, ref info);
+            // September is only the pattern: it is read and must come out as it was.
+            BezZmian(new[] { prc }, new[] { 203209L }, () =>
+                PrcRCP.pPrcRCPInitDniTyg(App.SQLConnection, null, 0, 203210, "test", new DDane(prc, ""), ref blad, ref info));
             Assert.Equal(0, blad);
             DataTable dni = Dni(prc, 203210);
             Assert.Equal(31, dni.Rows.Count);
